The salad level spells out the lettuce's leaves separately in the bowl and in the lettuce scene. Each side has its own count of four, the row of landing places is centred by a number that only suits four, and the name joining the two halves is typed twice. Altering the set of leaves in one spot can leave a leaf with nowhere to land, or stop the level from building. The leaves should be described once, with the bowl and the lettuce both following that description. The level built today must stay exactly as it is: same objects, names, positions, rotations and creation order.

The leaves of this level live in two halves that have to agree. The bowl makes an object called "Leaves" and fills it with LeafPosition1 to LeafPosition4, each carrying an ID. The lettuce makes Leaf1 to Leaf4 with the same IDs, finds "Leaves" under the bowl by name and hands it to every LeafInSalad. Presumably that component uses its ID to pick its landing place, so the two sets of numbers need to match one to one.

Nothing in the code ties them together. The bowl's loop runs to a literal 4, the lettuce's loop runs to another literal 4, and the local sides array happens to hold four directions. If I shorten the array to three and forget its loop, sides[3] is read for id 4 and building the scene throws an index error. If I add a fifth direction and raise only the lettuce's loop, Leaf5 appears with no LeafPosition5 behind it, which is worse because it fails later and more quietly.

The row in the bowl has a subtler dependency. The x of a place is at.x - 0.75f + 0.3f * id, which for ids 1 to 4 gives offsets of about -0.45, -0.15, 0.15 and 0.45 from the middle. That is centred, but only because 0.75 is half of 0.3 times five. With three places the same formula gives -0.45, -0.15 and 0.15, so the row sits to the left of the bowl's centre and nothing says why.

The table of directions is the natural single source, because it is the one piece of data that differs from leaf to leaf and its length already is the number of leaves. I move it up to the class as LeafSides and let both loops run to its length. A separate count constant would be simpler on paper, but it would still have to be kept equal to the length of the table, which is the very problem I want gone. The comment about quarters moves with the table, since it explains why the directions come in that order.

I also consider dropping the table and rotating Vector3.back by each leaf's angle. That would remove one more agreement, between direction and rotation, but it brings trigonometric rounding into positions that are exact today, and the list of four directions is easier to read. So the angle stays -90f * (id - 1) beside the table. I do not turn it into a full circle divided by the count either: the lettuce is described as turning a quarter per torn leaf, and that turning is probably done by LeavesControl, so a different angle here would put leaves out of step with it. A set other than quarter turns would still need that component checked.

For the row, the start becomes at.x - LeafSpacing * (LeafSides.Length + 1) / 2f. With four sides this is 0.3f times 5, halved, and in single precision it comes out at exactly 0.75f, so the start is the value used now. Adding LeafSpacing * id afterwards keeps the order of the arithmetic, and LeafPosition1 still lands at about -0.45 and LeafPosition4 at about 0.45. With three sides the start would be 0.6 to the left and the offsets -0.3, 0 and 0.3, centred without anybody touching the formula.

The work on a leaf gets its own method, Leaf, and the row gets LeafPositions, so that the two halves of the agreement sit next to each other instead of in the middle of two long builders. The order of construction matters to me here, because components may look for one another as they are added. LeafPositions is called where the row is built now, before the spoon, and the leaves are still made after the sparks, in id order, with the same components in the same sequence. For id 2 the leaf is still half a unit to the right of the lettuce, turned by -90 degrees, with its collider off; only id 1 has it on.

The name "Leaves" becomes the constant LeafRow, used both where the object is created and where it is found. I keep the lookup by name rather than holding the object in a static field, because Build hands Bowl and Lettuce separately to KitchenLevel.Build, and a static reference would outlive the level if it is built again. The program registers SaladLevel.Build under "saladlevel", and that signature does not move.

A test should build the level and check that there are as many LeafPositionInBowl as LeafInSalad components, that their IDs are 1 to 4 on both sides, and that the x offsets of the places average to zero around the bowl. It should also pin the four leaf positions and rotations, and that only Leaf1 starts with its collider enabled. Those checks hold before and after, which is the point of the rewrite.

@@ -3,14 +3,24 @@
 
 public static class SaladLevel
 {
+    /// <summary>
+    /// The leaves of the lettuce, by the side each one grows on: leaf k stands where the lettuce, turned (k - 1) quarters,
+    /// brings it in front. The bowl gets one place for each.
+    /// </summary>
+    static readonly Vector3[] LeafSides = { Vector3.back, Vector3.right, Vector3.forward, Vector3.left };
+
+    /// <summary>The object under the bowl's utensil that holds the leaves' places, and the distance between two of them.</summary>
+    const string LeafRow = "Leaves";
+    const float LeafSpacing = 0.3f;
+
     public static void Build()
     {
         KitchenLevel.Build(CategoryType.Salad, Bowl, Lettuce);
     }
 
     /// <summary>
-    /// The bowl: room for the pieces, the point they fall from, the cover the spoon closes while it mixes, the places the
-    /// leaves land in, the spoon dragged anywhere off the condiments, the vinegar shaker; the dish is a plain one.
+    /// The bowl: room for the pieces, the point they fall from, the cover the spoon closes while it mixes, a place for each
+    /// leaf to land in, the spoon dragged anywhere off the condiments, the vinegar shaker; the dish is a plain one.
     /// </summary>
     static void Bowl(GameObject utensil, GameObject dish)
     {
@@ -23,9 +33,7 @@
         cover.isTrigger = true;
         Kit.Obj("PiecesFallDownPosition", u, at.x, at.y + 1f, at.z);
         Kit.Obj("LablePosition", u, at.x, at.y + 1.5f, at.z);
-        GameObject leaves = Kit.Obj("Leaves", u, at.x, at.y, at.z);
-        for (int id = 1; id <= 4; id++)
-            Kit.Add<LeafPositionInBowl>(Kit.Obj("LeafPosition" + id, leaves.transform, at.x - 0.75f + 0.3f * id, at.y + 0.3f, at.z), "ID", id);
+        LeafPositions(u, at);
 
         GameObject spoon = Kit.Obj("Spoon", u, at.x, at.y + 0.5f, at.z);
         Kit.Box(spoon, 0.3f, 0.3f, 1f).enabled = false;
@@ -39,8 +47,8 @@
     }
 
     /// <summary>
-    /// SaladScene: the lettuce beside the bowl, turned a quarter for each leaf torn; the first leaf faces the camera, the others
-    /// wait their turn with their colliders off. The sparks, with their own camera, end the scene.
+    /// SaladScene: the lettuce beside the bowl with a leaf on each of its sides, turned a quarter for each leaf torn. The sparks,
+    /// with their own camera, end the scene.
     /// </summary>
     static void Lettuce(FinalUtensil bowl)
     {
@@ -61,17 +69,30 @@
         sparks.AddComponent<ParticleSystem>();
         sparks.AddComponent<AreaSparks>();
 
-        // Leaf k stands where the lettuce, turned (k - 1) quarters, brings it in front.
-        Vector3[] sides = { Vector3.back, Vector3.right, Vector3.forward, Vector3.left };
-        GameObject places = bowl.transform.Find("Leaves").gameObject;
-        for (int id = 1; id <= 4; id++)
-        {
-            Vector3 p = at + sides[id - 1] * 0.5f;
-            GameObject leaf = Kit.Obj("Leaf" + id, lettuce.transform, p.x, p.y, p.z);
-            leaf.transform.rotation = Quaternion.Euler(0f, -90f * (id - 1), 0f);
-            Kit.Touchable(leaf, 0.8f, 1f).GetComponent<Collider>().enabled = id == 1;
-            Kit.Clips(leaf, 1f, "LeafIdle", "LeafPeel");
-            Kit.Add<LeafInSalad>(leaf, "ID", id, "leavesControl", control, "leavesPosition", places);
-        }
+        GameObject places = bowl.transform.Find(LeafRow).gameObject;
+        for (int id = 1; id <= LeafSides.Length; id++)
+            Leaf(id, lettuce.transform, at, control, places);
+    }
+
+    /// <summary>The places the leaves land in, one for each side of the lettuce, in a row centred on the bowl.</summary>
+    static void LeafPositions(Transform utensil, Vector3 at)
+    {
+        GameObject row = Kit.Obj(LeafRow, utensil, at.x, at.y, at.z);
+        float start = at.x - LeafSpacing * (LeafSides.Length + 1) / 2f;
+        for (int id = 1; id <= LeafSides.Length; id++)
+            Kit.Add<LeafPositionInBowl>(Kit.Obj("LeafPosition" + id, row.transform, start + LeafSpacing * id, at.y + 0.3f, at.z), "ID", id);
+    }
+
+    /// <summary>
+    /// One leaf on its side of the lettuce; the first faces the camera, the others wait their turn with their colliders off.
+    /// </summary>
+    static void Leaf(int id, Transform lettuce, Vector3 at, LeavesControl control, GameObject places)
+    {
+        Vector3 p = at + LeafSides[id - 1] * 0.5f;
+        GameObject leaf = Kit.Obj("Leaf" + id, lettuce, p.x, p.y, p.z);
+        leaf.transform.rotation = Quaternion.Euler(0f, -90f * (id - 1), 0f);
+        Kit.Touchable(leaf, 0.8f, 1f).GetComponent<Collider>().enabled = id == 1;
+        Kit.Clips(leaf, 1f, "LeafIdle", "LeafPeel");
+        Kit.Add<LeafInSalad>(leaf, "ID", id, "leavesControl", control, "leavesPosition", places);
     }
 }
